The thinning and thickening helpers work on a `Rect` only. Layout code often has just a `Size`, such as the space offered for measuring, and must subtract or add a margin by hand, including the guard against negative results that `Size` rejects. Let a `Size` be thinned and thickened by a `Thickness` under the same names, never going below zero. Existing rectangle results must stay as they are.

The uniform `double` `Thin` and `Thick` code here builds a `Rect`: it moves the origin by `d`, changes each dimension by `d * 2`, and clamps both dimensions at 0. That suits arranging, where a position exists. Measuring is different, because the available space and the desired result are plain `Size` values with no origin. A caller holding a `Size` has to wrap it in a `Rect` at some made-up position and take the size back out, or repeat the arithmetic. The second route is easy to get wrong, since the `Size` constructor throws on a negative width or height just as `Rect` does.

I want a `Size` counterpart for each direction, taking a `Thickness`, because a margin or padding is what measuring normally has to remove and put back. I keep the names `Thin` and `Thick`, so the same words mean the same thing on both types. There is no implicit conversion between `Rect` and `Size`, so existing rectangle calls keep binding to the methods they use today. I leave out a uniform `double` variant for sizes: `new Thickness(d)` already expresses it, and a second pair would add surface without adding ability. The opposite sides are summed through `th.Width()` and `th.Height()`, which keeps the expressions short.

Take a size of 100 by 50 and a thickness of 5 on every side. Today `size.Thin(th)` has no method that accepts it; with the new one it gives 90 by 40, and thickening that by the same thickness gives 100 by 50 again. With 30 on every side, hand-written subtraction asks for a height of -10 and the constructor throws an `ArgumentException`. The new method gives 40 by 0. Thickening that result by 30 gives 100 by 60, so the round trip holds only when nothing was clamped, and the comment on `Thick` should say so.

Thickening needs the clamp too. WPF margins may be negative, so adding one can shrink the size: 10 by 10 with -8 on every side would come to -6 in each direction, and should end at 0 by 0. Infinity matters as well, because measuring may offer unbounded space. Subtracting a finite thickness from positive infinity leaves infinity, and `Math.Max` passes it through, so an unbounded dimension stays unbounded without a special case. `Size.Empty` carries negative infinity in both dimensions, so the clamp turns it into 0 by 0, which seems a reasonable answer for layout.

Tests should pin down the plain 90 by 40 case and its way back, and an uneven thickness such as 4 left and 6 right, which must take 10 from the width and nothing from the height. They should also cover the clamp in both directions, with the 30 and the -8 examples, and a size with one infinite dimension, where only the finite one changes.

@@ -59,6 +59,21 @@
         }
 
         /// <summary>
+        /// Thins the size by the thickness.
+        /// </summary>
+        /// <param name="size">The size to thin.</param>
+        /// <param name="th">The thickness to thin the size by.</param>
+        /// <returns>A thinner size.</returns>
+        public static Size Thin(this Size size, Thickness th)
+        {
+            // This is for measuring, where there is no origin to move. Size rejects negative
+            // dimensions, so they are clamped at 0: 100x50 thinned by 30 on every side gives 40x0.
+            // An infinite dimension stays infinite.
+            return new Size(Math.Max(0, size.Width - th.Width()),
+                Math.Max(0, size.Height - th.Height()));
+        }
+
+        /// <summary>
         /// Thickens the rectangle by the thickness.
         /// </summary>
         /// <param name="rect">The rectangle to thicken.</param>
@@ -88,6 +103,20 @@
         }
 
         /// <summary>
+        /// Thickens the size by the thickness.
+        /// </summary>
+        /// <param name="size">The size to thicken.</param>
+        /// <param name="th">The thickness to thicken the size by.</param>
+        /// <returns>A thicker size.</returns>
+        public static Size Thick(this Size size, Thickness th)
+        {
+            // This undoes Thin for a size when nothing was clamped. The clamp here is for negative
+            // margins, which shrink the size: 10x10 thickened by -8 on every side gives 0x0.
+            return new Size(Math.Max(0, size.Width + th.Width()),
+                Math.Max(0, size.Height + th.Height()));
+        }
+
+        /// <summary>
         /// Finds the maximum absolute difference between corresponding components of two thicknesses.
         /// </summary>
         /// <param name="one">The first thickness.</param>
